When a deployed machine never accepts the SSH login, the stage reports only that the connection failed. The reason the attempts were rejected goes to the log and is missing from the reported error, although the settings that fail later do carry their cause. The ten-minute wait also follows the system clock, so a clock change can end it early or stretch it far beyond ten minutes. The reported SSH failure should carry the cause of the last attempt, and the wait should last ten real minutes, ending with a login attempt rather than an idle pause.

The SSH wait sits in the middle of WaitChanges as a do loop with an endless condition. Each pass tries Connect. A failure is logged, the thread sleeps for a second, and then the deadline decides between break and continue. A success reaches the trailing break. Once the loop is over, timeout and success look the same, so IsConnected is consulted, and an unconnected configurator raises a VCenterException with the SshConnectFailed text.

The cause disappears because of scope. The caught exception lives only inside the catch block, so by the time the VCenterException is built nothing is left to attach. The constructor call there takes the message alone. The credential test right after it wraps its own failure with the message and the caught exception, so the SSH failure is the odd one out, and it is also the one that skips every setting.

The deadline has its own trouble. It is computed from DateTime.Now at the start and compared with DateTime.Now later, which is local wall-clock time. Local time is not a measure of elapsed time: it jumps at a daylight saving change, and it moves whenever somebody or a time service corrects the clock. The loop trusts it for a wait that runs to ten minutes.

Take a wait that begins at 01:55 on a night when the clock goes from 02:00 to 03:00. The computed deadline is 02:05. Five real minutes later the clock reads 03:00, the comparison holds, and the wait gives up with half its time unused. In the other direction, a start at 02:55 followed by a step from 03:00 back to 02:00 gives a deadline of 03:05, which arrives seventy real minutes after the start. Measured with a stopwatch, both waits have a limit of ten minutes.

The order of sleep and check matters too. Today the thread always sleeps a full second after a failure and only then looks at the deadline. If an attempt fails at 9 minutes 59.5 seconds, the loop sleeps until about 10 minutes 0.5 seconds and stops without trying again, so that last pause buys nothing. I want the check before the pause, and the pause limited to the time left. The same failure then leads to a half-second pause and one more attempt at the ten-minute mark.

I could fix the cause alone by declaring a variable above the loop and assigning it in the catch. That works, but it adds one more piece of state to a loop whose exits are already hard to tell apart. Since the clock and the order of the pause change as well, I prefer to give the wait its own method, WaitSshLogin, which either returns with an open connection or throws. WaitChanges then has a single call to make at that point.

Inside it, a single attempt goes to TryLogin, which returns null on success and the exception on failure. That makes the loop condition plain: keep going while there is a failure to report. The exception from the latest attempt is also exactly what the final error needs, so no separate bookkeeping is required. I keep both log writes in the catch, with the same texts and level, so every failed attempt still leaves its trace.

I keep the last failure and not the first, nor all of them. Early attempts probably fail because the machine is still booting and nothing listens yet, which says little about why the wait was lost. If the service comes up later and then refuses the login, only the later exceptions show it. Collecting hundreds of nearly equal exceptions into one error would bury that answer, and the log holds each of them anyway.

For the clock I considered DateTime.UtcNow, which would remove the daylight saving case with the smallest change. It still moves when the system time is corrected, so it only narrows the problem. Stopwatch measures elapsed time directly. I write its name in full, because importing System.Diagnostics would bring in that namespace's own TraceLevel, and the name would then probably be ambiguous with the one used for the log calls here.

The final decision stays with IsConnected. If Connect returns without an exception and yet leaves the configurator unconnected, the present code leaves the loop and raises SshConnectFailed, and I want that outcome to remain. In that case there is no failure to pass on, so the inner exception is null, just as it is today. The message is the same resource in both cases, so the text of the VCenterException does not change.

At least one attempt is still guaranteed, since TryLogin runs before the time is looked at. An attempt that itself takes longer than ten minutes is not interrupted: the remaining time is then negative, the loop stops, and its exception becomes the cause. A pause that wakes a hair early could lead to one additional quick attempt, which is harmless. The pause can never be negative, because a remaining time of zero or less breaks out first.

WaitStartMinutes serves two waits at present, the one for the IP and the one for SSH, and its comment has to explain that. With the SSH wait on its own I give it a constant of its own, WaitSshMinutes, also ten. Neither limit changes in value, but each comment can now describe one thing, and adjusting one wait no longer moves the other. The WaitSshMiliseconds comment also needs to say that the last pause may be shorter.

The failure still travels to the outer catch and into the same error list, and one entry there is enough for an ErrorStage, so the result of the stage keeps its shape. What a consumer can notice is an InnerException on the SSH error where there was none. Whether the error window shows inner exceptions is something I still have to check; the later setting failures already arrive in that form, so it probably copes. The comments at the top and in the outer catch should mention the cause.

A test should pin down three things: a configurator that always throws yields the SshConnectFailed error with the last exception inside, one that throws twice and then connects yields no error from the wait, and one that returns quietly without connecting yields the error with no inner exception. WaitChanges creates its own VmConfigurator, so such tests need either a substitute for it or a real unreachable address and ten minutes of patience. I would check the clock behaviour by hand, by moving the system time during a wait.

@@ -4,8 +4,9 @@
  * timezone. It then registers the machine with vShield Manager. Each setting runs in its own try
  * block, so a failed step is added to the error list and the later steps still run. Failures
  * before the settings, such as no IP or no SSH login, reach the outer handler and skip everything
- * after them. Any collected error yields one ErrorStage carrying all of them; otherwise the deploy
- * ends with DoneStage.
+ * after them; a failed SSH login carries the failure of its last attempt as the cause. Any
+ * collected error yields one ErrorStage carrying all of them; otherwise the deploy ends with
+ * DoneStage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     internal class ConfiguringStage : DeployStage
     {
         /// <summary>
-        /// Passed to WaitIP and also used as the deadline for SSH login retries, so each of the two
-        /// waits gets its own ten minutes.
+        /// Longest wait for the machine's IP, passed to WaitIP.
         /// </summary>
         private const int WaitStartMinutes = 10;
         /// <summary>
-        /// Pause between SSH login attempts; with the ten-minute deadline this allows at most about
-        /// 600 tries, fewer when each attempt itself takes time.
+        /// Longest wait for a successful SSH login, counted from the first attempt and separate
+        /// from the wait for the IP.
+        /// </summary>
+        private const int WaitSshMinutes = 10;
+        /// <summary>
+        /// Pause between SSH login attempts; with the ten-minute limit this allows at most about
+        /// 600 tries, fewer when each attempt itself takes time. The last pause is cut short when
+        /// less time than this is left.
         /// </summary>
         private const int WaitSshMiliseconds = 1000;
 
@@ -60,37 +66,9 @@
 
                 using (var configurator = new VmConfigurator(ip))
                 {
-                    // Wait ssh connection
-                    DateTime connectStart = DateTime.Now;
-                    // Retries the login until it succeeds or the deadline from connectStart has
-                    // passed. The deadline is checked only after a failed attempt and a one-second
-                    // sleep, so at least one attempt is made, and a success reaches the final
-                    // break at once.
-                    do
-                    {
-                        try
-                        {
-                            configurator.Connect("klconfig", "<default-klconfig-password>");
-                        }
-                        catch (Exception ex)
-                        {
-                            Program.Log.WriteException(ex);
-                            Program.Log.WriteMessage("Failed to connect through ssh. Trying to reconnect", TraceLevel.Information);
-                            // wait ssh connection
-                            System.Threading.Thread.Sleep(WaitSshMiliseconds);
-
-                            if (connectStart.AddMinutes(WaitStartMinutes) <= DateTime.Now)
-                                break;
-                            continue;
-                        }
-                        break;
-                    } while (true);
-
-                    // After the loop a timeout and a success look alike, so the connection state
-                    // decides; an unconnected configurator raises SshConnectFailed and skips all
-                    // settings.
-                    if (!configurator.IsConnected)
-                        throw new VCenterException(Properties.Messages.SshConnectFailed);
+                    // Returns only with an open connection; otherwise it raises SshConnectFailed,
+                    // which skips all settings.
+                    WaitSshLogin(configurator);
 
                     try
                     {
@@ -209,7 +187,8 @@
             catch (Exception ex)
             {
                 // Catches the missing IP, the failed SSH login, and failures while creating or
-                // disposing the configurator, and reports them in the same error list.
+                // disposing the configurator, and reports them in the same error list. The SSH
+                // error already holds the last login failure as its inner exception.
                 errors.Add(ex);
             }
 
@@ -219,5 +198,56 @@
                 return new ErrorStage { ExceptionOccured = new MultipleErrorsException(Properties.Messages.ConfiguringErrors, errors) };
             return new DoneStage();
         }
+
+        /// <summary>
+        /// Retries the SSH login until it succeeds or WaitSshMinutes have passed. At least one
+        /// attempt is made, and the wait ends with an attempt, not with a pause.
+        /// </summary>
+        /// <exception cref="VCenterException">
+        /// The configurator is still not connected; the failure of the last attempt, if there was
+        /// one, is the inner exception.
+        /// </exception>
+        private static void WaitSshLogin(VmConfigurator configurator)
+        {
+            // Stopwatch keeps the limit independent of system clock changes. Its name is written
+            // in full because System.Diagnostics has a TraceLevel of its own.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromMinutes(WaitSshMinutes);
+            TimeSpan pause = TimeSpan.FromMilliseconds(WaitSshMiliseconds);
+
+            Exception lastFailure = TryLogin(configurator);
+            while (lastFailure != null)
+            {
+                TimeSpan left = limit - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+
+                System.Threading.Thread.Sleep(left < pause ? left : pause);
+                lastFailure = TryLogin(configurator);
+            }
+
+            // The connection state decides, so a login that returns quietly without connecting
+            // is a failure too; it just has no cause to pass on.
+            if (!configurator.IsConnected)
+                throw new VCenterException(Properties.Messages.SshConnectFailed, lastFailure);
+        }
+
+        /// <summary>
+        /// Makes one SSH login attempt. Returns null when it succeeds, otherwise the logged failure.
+        /// </summary>
+        private static Exception TryLogin(VmConfigurator configurator)
+        {
+            try
+            {
+                configurator.Connect("klconfig", "<default-klconfig-password>");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.WriteException(ex);
+                Program.Log.WriteMessage("Failed to connect through ssh. Trying to reconnect", TraceLevel.Information);
+                return ex;
+            }
+        }
     }
 }
